The indexed row command acts on every row it is given, so there is no way to clear only the empty rows out of a selection. A caller would have to filter the indices first and repeat the command's own idea of blank. Let callers ask for blank rows only, where whitespace counts as blank and rows with text stay untouched. Undo, redo and clones must respect that choice, and a run that finds nothing blank should not send the caret to the top. Existing callers keep today's behaviour, except that undoing a command that never ran should restore nothing instead of failing.

Today Execute saves the text of each selected row into _copyValues and then calls the row operation on it, with no condition between the two. Given that Undo puts the text back at each index, that operation probably takes the row out of the document. Whatever indices the caller passes are the rows that get hit, whether or not they hold anything.

The command already has a notion of an empty row, though only on the way back. Undo tests the trimmed text against string.Empty before it makes its last call for the row. So the class knows how to recognise a blank row, but only after it has acted on it. A caller who wants just the blank ones has to read the rows, apply the same trim test and hope the two definitions never drift apart.

I want the choice to live in the command, set when it is constructed. The two-argument constructor stays and passes false to a three-argument one, so callers that pass a context and a list compile as before and get every row acted on. An optional parameter would also keep source compatibility, but a real overload keeps the existing signature intact for anything already compiled against it.

Filtering could happen in the constructor, by trimming the list down before storing it. I prefer to decide inside Execute. The text is read there anyway, and the constructor may run some time before the command does. Deciding at execution time also means a redo or a clone judges the rows as they are at that moment, rather than trusting an answer computed earlier.

The real difficulty is Undo. It loops over _selectedRows from the lowest and finds each text at _copyValues.Count - i - 1, which only works when there is exactly one saved text per selected row. Once rows can be skipped, that breaks. Take rows 2, 5 and 7, where row 5 holds "total" and the other two are blank. Two texts would be saved, and at i = 1 the present arithmetic would put the text of row 7 in at row 5; at i = 2 the index would be -1 and the list would throw.

So I record the rows actually acted on in a list of their own, filled at the same moment as the texts. Entry i of one then belongs to entry i of the other, and the reversed index disappears. Because Execute goes from highest to lowest, Undo walks both lists from the end and still restores the lowest row first. That order matters: each index is valid only once the rows taken from below it in number have been put back.

With the same three rows in the new mode, Execute reads row 7, finds it blank and takes it, reads row 5, sees "total" and moves on, then takes row 2. The recorded rows are 7 and 2. Undo restores row 2 and then row 7, and never touches row 5. In the default mode the recorded rows are 7, 5 and 2, and Undo visits 2, 5, 7 with the same texts it pairs today.

Blank should mean one thing in the class, so the trim test moves into a small private helper that both directions use. A row containing only a space and a tab therefore counts as blank, and its exact text is still saved, so Undo hands back the whitespace rather than an empty string. In blank-only mode the final conditional call in Undo never fires, since every restored text is blank, and that matches how blank rows are already treated.

The caret needs a decision too. Execute currently ends by moving to GridPosition(0, 0) regardless of what happened. If a blank-only run takes no row, jumping to the top would be a surprising effect for a command that did nothing, so I skip that move in this one case. The default mode keeps it even for an empty selection, because that is what happens now. The snapshot and the closing document call stay unconditional in both modes.

Clone has to pass the choice along, otherwise a copy of a blank-only command would quietly act on rows with text. There is also one side effect to be open about. Calling Undo on a command that has never executed currently asks an empty list for index -1 and throws when any rows are selected; with the recorded list empty, the loop simply has nothing to restore. I think that is the better outcome, and the comment in Clone should say so. Both lists must be cleared at the start of Execute, or a redo would leave stale entries behind.

Tests should pin down the mixed selection of 2, 5 and 7 through Execute, Undo and Execute again, checking that row 5 keeps its text throughout. A whitespace-only row should come back character for character. A selection with no blank rows should leave the text alone and not send the caret to the top, and a clone of a blank-only command should skip the same rows. Finally, the two-argument constructor deserves a round trip over a mix of blank and filled rows, to show that it still takes them all.

@@ -1,6 +1,7 @@
 /*
  * An undoable command over a set of row indices. Execute walks them from highest to lowest, saving
- * each row's text and then calling a row operation on it. Undo walks them lowest first, putting
+ * each row's text and then calling a row operation on it. In blank-only mode it passes over rows
+ * that hold anything but whitespace. Undo walks the rows Execute acted on, lowest first, putting
  * the saved text back at each index. Both wrap their loop in fet and fev calls on the caret object
  * and finish with the same document call.
  */
@@ -13,11 +14,23 @@
 {
     private List<int> _selectedRows;
     private System.Collections.Generic.List<string> _copyValues;
+    // The rows the last Execute acted on, highest first. Entry i belongs to entry i of _copyValues.
+    private List<int> _takenRows;
+    private bool _blankOnly;
     public IndexedReorderAction(DocumentContext fcl, List<int> selectedRows)
+        : this(fcl, selectedRows, false)
+    {
+    }
+    // With blankOnly set, Execute acts only on those selected rows that are empty or whitespace.
+    // The rows are judged each time Execute runs, not here.
+    public IndexedReorderAction(DocumentContext fcl, List<int> selectedRows, bool blankOnly)
         : base(fcl)
     {
         _copyValues = new System.Collections.Generic.List<string>();
-        // Sorts the caller's list in place; both loops depend on ascending order.
+        _takenRows = new List<int>();
+        _blankOnly = blankOnly;
+        // Sorts the caller's list in place; Execute depends on ascending order, and Undo on the
+        // order in which Execute records the rows.
         selectedRows.Sort();
         _selectedRows = selectedRows;
         cot = cos = new GridSnapshot(fcl.fcx().exo());
@@ -30,9 +43,10 @@
         tableData.__nf25b31d1a74b283757c7bb77();
         fclTable.exo().fet();
 
-        for (var i = 0; i < _selectedRows.Count; ++i)
+        // Rows were recorded highest first, so walking backwards restores the lowest row first.
+        for (var i = _takenRows.Count - 1; i >= 0; --i)
         {
-            int row = _selectedRows[i];
+            int row = _takenRows[i];
 
             if (row < tableData.Count)
             {
@@ -47,10 +61,9 @@
 
             fclTable.exo().fei(new GridPosition(0, row));
 
-            // Texts were saved highest row first, so index Count - i - 1 pairs each row with its
-            // own text. For rows 2, 5, 7 the saved list holds the texts of 7, 5, 2, and i = 0 (row
-            // 2) reads entry 2.
-            string copyValue = _copyValues[_copyValues.Count - i - 1];
+            // Rows and texts are saved together, so one index serves both lists. If rows 2 and 7
+            // were taken, the lists hold 7, 2 and their texts, and i = 1 (row 2) reads entry 1.
+            string copyValue = _copyValues[i];
             CommandRunner.cgw(copyValue, tableData);
 
             tableData[row].ebn(true);
@@ -65,7 +78,7 @@
                 tableData[row - 1].ebn(true);
             }
 
-            if (copyValue.Trim() != string.Empty)
+            if (!IsBlank(copyValue))
                 tableData.__n086d632a1076fc97fa7d395d(row, row);
         }
 
@@ -78,6 +91,7 @@
         var tableData = ddk;
 
         _copyValues.Clear();
+        _takenRows.Clear();
 
         tableData.__nf25b31d1a74b283757c7bb77();
 
@@ -87,21 +101,39 @@
         {
             var row = _selectedRows[i];
 
-            _copyValues.Add(tableData[row].__na8e2ad5ac6316de0bc776646());
+            string copyValue = tableData[row].__na8e2ad5ac6316de0bc776646();
+
+            if (_blankOnly && !IsBlank(copyValue))
+            {
+                continue;
+            }
+
+            _takenRows.Add(row);
+            _copyValues.Add(copyValue);
             tableData.__n77ee867e0f4aab13b9e9365a(row);
         }
 
-        fclTable.exo().fei(new GridPosition(0, 0));
+        // A blank-only run that took no row does not send the caret to the top.
+        if (!_blankOnly || _takenRows.Count > 0)
+        {
+            fclTable.exo().fei(new GridPosition(0, 0));
+        }
+
         fclTable.exo().fev();
 
         tableData.__ncb06b5c5dc84cb6d0926f89e(new DocumentContext.dj(0, 1));
 
         cot = new GridSnapshot(fclTable.exo());
     }
+    private static bool IsBlank(string text)
+    {
+        return text.Trim() == string.Empty;
+    }
     public override Command Clone()
     {
-        // The copy starts with no saved texts, so it must Execute before Undo.
-        var fclManager = new IndexedReorderAction(ddk, new List<int>(_selectedRows));
+        // The copy starts with no recorded rows or texts, so its Undo restores nothing until it
+        // has been through Execute.
+        var fclManager = new IndexedReorderAction(ddk, new List<int>(_selectedRows), _blankOnly);
 
         return fclManager;
     }
